The DebitorenKreis entry in the Kontoauszugsmanager INI file only accepts ranges written as "von-bis". A single debtor number, such as 25000 on its own, is ignored without any notice, so that debtor is missing from the loaded assignments. A lone number should count as a range containing just that number. Existing ranges must load as before, and unreadable pieces should still be skipped.

The loader splits the DebitorenKreis value at each ';', drops empty pieces and turns each remaining piece that parses as a range into a Debitorenzuordnung. The condition in the loop requires kreis.Contains("-") before it tries to parse anything. A piece that is a perfectly valid uint but has no dash therefore fails the condition, and nothing signals that it was dropped. Anyone who edits the INI file by hand and wants to cover one debtor has to know to write "25000-25000".

I want a piece without a dash to be read as a number that is both the start and the end of its range. Debitorenzuordnung already takes two numbers, so a one-number range needs no new type and no additional property on the settings. The alternative is a second branch inside the loop with its own Add call, but that would mix the syntax rules with the collecting of entries. I prefer to move the parsing of one piece into a small private method that returns a bool and two out values, in the manner of uint.TryParse. The loop then only decides whether to add an entry.

Take the value "10000-19999;25000". Under the present lines the list receives one entry, 10000 to 19999, and 25000 disappears. Under the new lines it receives two entries, 10000 to 19999 and then 25000 to 25000. For "1-2-3" nothing changes: the split is at the first dash, the upper half is "2-3", uint.TryParse rejects it, and the piece is skipped both before and after.

The dash has to decide which rule applies, and a failed range must not fall back to the single-number rule. Otherwise "25000-" could be taken for one debtor although it is more likely an unfinished range. With the new method, "25000-" still fails on its empty upper half, and "-5" still fails on its empty lower half. A piece such as "abc" has no dash but does not parse as a uint, so it is skipped as well. I leave a range whose first number is larger than its second exactly as it is, because reordering it would be a separate decision. The comments at the loop need to change too, since they say that pieces without a dash are skipped.

Saving probably writes every entry as a pair, so a lone 25000 would come back as "25000-25000" after the next save. That means the same range and needs no change to the stored format. It still has to be checked that the consumers of Debitorenzuordnung treat both bounds as inclusive, because otherwise a range with equal ends would match nothing. A test should load "10000-19999;25000" and expect both entries in that order, then load "25000-;-5;1-2-3;abc" and expect an empty list.

@@ -141,9 +141,9 @@
 
 				settings.MusterAufbauSuche = iniFile.GetValue("KontoauszugsManager", "BelegNummernAufbau");
 
-				// The stored format is "von-bis" pairs separated by ';'. For example,
-				// "10000-19999;30000-39999" gives two entries, and empty pieces such as ";;" are
-				// dropped.
+				// The value holds "von-bis" pairs or single numbers separated by ';'. For example,
+				// "10000-19999;25000" gives two entries, the second from 25000 to 25000. Empty
+				// pieces such as ";;" are dropped.
 				string debitorenKreis = iniFile.GetValue("KontoauszugsManager", "DebitorenKreis", string.Empty);
 				string[] kreise = debitorenKreis.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 				foreach (string kreis in kreise)
@@ -151,12 +151,8 @@
 					uint nummerV;
 					uint nummerB;
 
-					// The split is at the first '-'. "1-2-3" leaves "2-3" as the upper half, which
-					// fails to parse. Pieces without a dash, or with a non-numeric or negative
-					// half, are skipped silently.
-					if (kreis.Contains("-") &&
-						uint.TryParse(kreis.Substring(0, kreis.IndexOf("-")), out nummerV) &&
-						uint.TryParse(kreis.Substring(kreis.IndexOf("-") + 1), out nummerB))
+					// Pieces that are neither a range nor a single number are skipped silently.
+					if (TryParseDebitorenKreis(kreis, out nummerV, out nummerB))
 					{
 						// Entries are appended; since the loader passes a freshly constructed
 						// object, the list starts empty.
@@ -168,6 +164,27 @@
 			{
 				settings.AutoSkontisatz = new Decimal(5);
 			}
+		}
+
+		/// <summary>
+		/// Reads one piece of the DebitorenKreis value, either "von-bis" or a single number that
+		/// stands for a range with equal ends. Returns false if the piece is neither.
+		/// </summary>
+		private static bool TryParseDebitorenKreis(string kreis, out uint von, out uint bis)
+		{
+			int trenner = kreis.IndexOf('-');
+			if (trenner < 0)
+			{
+				bool gueltig = uint.TryParse(kreis, out von);
+				bis = von;
+				return gueltig;
+			}
+
+			// The split is at the first '-'. "1-2-3" leaves "2-3" as the upper half, which fails
+			// to parse, as does a missing, non-numeric or negative half.
+			bis = 0;
+			return uint.TryParse(kreis.Substring(0, trenner), out von) &&
+				uint.TryParse(kreis.Substring(trenner + 1), out bis);
 		}
 
         /// <summary>
